The SQL administrator context can only ever register modules from two fixed places: views from the executable itself and tasks and presenters from the domain controllers assembly. A derived context that wants to ship an extra module, such as a reporting or tooling assembly, has no way to plug it in short of copying the whole RegisterModules override. Derived contexts should be able to name additional module assemblies whose views, tasks and presenters get registered alongside the built-in ones. The default behaviour must stay exactly as it is. Naming the same assembly twice, or naming a built-in one, must be harmless.

Today RegisterModules calls the base, then loads the domain controllers assembly by a string literal. It registers views from Assembly.GetExecutingAssembly(), and tasks and presenters from the loaded domain controllers assembly. Then it sets ModelProvider.ResolveFirstModel and returns true. The assembly names are written inline in three different methods: the domain objects file in OnInit, the domain controllers name in RegisterModules, and the resources name in InitResources. Nothing in this class lets a subclass take part in module discovery. The only way to add a module is to override RegisterModules again and repeat the registration calls. That duplicates the list and risks drifting from it.

I want a protected virtual hook that returns the names of extra module assemblies, empty by default. RegisterModules walks that list after the built-in registrations and before ResolveFirstModel is set. For each name it loads the assembly and passes it to ViewProvider.RegisterViews, TaskProvider.RegisterTasks and PresenterProvider.RegisterPresenters. A self-contained module may carry any of the three, so all three apply. Registering an assembly that has, say, no views probably just finds nothing to register, since RegisterViews already scans a whole assembly. I still have to check that assumption against the provider.

There are other ways to do this, and I am not taking them. Reading the names from the arguments array passed to RegisterModules is one. Nothing here says what those arguments hold, so I leave them to the base. A public settable list that Program fills is another. Program gets its context from SmartApplicationContext.Create<SqlAdministratorApplicationContext>(), and a property set after construction may come too late for module registration. A virtual method on the context avoids any ordering question and fits the other protected override hooks this class already uses.

To support this, I pull the three assembly names into protected constants. The duplicate check needs the domain controllers name, and subclasses are better off referring to a name than retyping a literal. The values stay character for character, including the existing casing of "Allabex.SQlAdministrator.DomainControllers". Changing that casing is not part of this task. OnInit and InitResources switch to the constants with identical values, so their behaviour is unchanged.

Several edge cases need care. Names that are null or empty are skipped. A null return from the hook is treated like an empty list, so a careless override does not throw during startup. Duplicates are filtered through a HashSet<string> using StringComparer.OrdinalIgnoreCase. The set is seeded with the domain controllers name and the executing assembly's simple name. That way a subclass listing a built-in assembly does not register its views, tasks or presenters a second time. Case-insensitive comparison matches how assembly simple names are usually treated. This needs a using for System, for StringComparer, and one for System.Collections.Generic. A name that cannot be loaded throws from Assembly.Load, just as the built-in loads already do. I keep that, because a missing module should fail loudly rather than vanish.

Here is an example with the current lines. The context registers the executing assembly's views plus the controllers' tasks and presenters, and nothing else. With the new lines and the default hook, the result is identical: the loop body never runs, and the return value is still true. Now take a subclass returning "Allabex.SqlAdministrator.Reports", then "allabex.sqladministrator.domaincontrollers", then "Allabex.SqlAdministrator.Reports" again. The Reports assembly is loaded once and its views, tasks and presenters are registered. The second entry matches the seeded controllers name ignoring case and is skipped. The third is skipped because HashSet.Add returns false.

The existing comment about where views, tasks and presenters come from still describes the built-in registrations correctly. I add a comment beside the loop so the new source of registrations is explained where it happens. The comment on the result handling also remains true, since the override still returns true regardless of extra modules.

A test should pin down three things. A default context registers exactly what it did before. A subclass naming an extra assembly gets its tasks and presenters resolvable afterwards. Names repeating a built-in or each other, in any casing, do not cause double registration.

@@ -6,6 +6,8 @@
  * tasks and presenters.
  */
 namespace Allabex.SqlAdministrator {
+    using System;
+    using System.Collections.Generic;
     using System.Reflection;
     
     using Allabex.Core;
@@ -24,10 +26,15 @@
     using Allabex.SqlAdministrator.WinViews;
     
     public class SqlAdministratorApplicationContext : WinSmartApplicationContext {
+        // Names of the assemblies the application is composed of.
+        protected const string DomainObjectsAssemblyFile = "Allabex.SqlAdministrator.DomainObjects.dll";
+        protected const string DomainControllersAssemblyName = "Allabex.SQlAdministrator.DomainControllers";
+        protected const string ResourcesAssemblyName = "Allabex.SqlAdministrator.Resources";
+
         public override bool OnInit() {
             // Called before base.OnInit, so the settings are in place before base initialization
             // starts.
-            SystemSettings.Initialize("Allabex.SqlAdministrator.DomainObjects.dll", false);            
+            SystemSettings.Initialize(DomainObjectsAssemblyFile, false);
             return base.OnInit();
         }
 
@@ -49,7 +56,7 @@
             // the base call assigned.
             base.RegisterModules(bghandler, out result, arguments);
 
-            Assembly domainControllers = Assembly.Load("Allabex.SQlAdministrator.DomainControllers");
+            Assembly domainControllers = Assembly.Load(DomainControllersAssemblyName);
 
             // Views come from this executable's own assembly, while tasks and presenters come from
             // the domain controllers assembly.
@@ -57,13 +64,38 @@
             TaskProvider.RegisterTasks(domainControllers);
             PresenterProvider.RegisterPresenters(domainControllers);
 
+            // Additional module assemblies named by derived contexts contribute their own views,
+            // tasks and presenters. Built-in assemblies and repeated names are registered once only.
+            var registered = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+                DomainControllersAssemblyName,
+                Assembly.GetExecutingAssembly().GetName().Name
+            };
+            IEnumerable<string> additionalModules = GetAdditionalModuleAssemblies();
+            if (additionalModules != null) {
+                foreach (string moduleName in additionalModules) {
+                    if (string.IsNullOrEmpty(moduleName) || !registered.Add(moduleName)) {
+                        continue;
+                    }
+                    Assembly module = Assembly.Load(moduleName);
+                    ViewProvider.RegisterViews(module);
+                    TaskProvider.RegisterTasks(module);
+                    PresenterProvider.RegisterPresenters(module);
+                }
+            }
+
             ModelProvider.ResolveFirstModel = true;
             return true;
         }
 
         protected override void InitResources() {
             // Resources are looked up in a separately loaded resources assembly.
-            ResourcesMap.Initialize(Assembly.Load("Allabex.SqlAdministrator.Resources"));
+            ResourcesMap.Initialize(Assembly.Load(ResourcesAssemblyName));
+        }
+
+        // Override to name extra module assemblies whose views, tasks and presenters should be
+        // registered after the built-in ones. The default adds none.
+        protected virtual IEnumerable<string> GetAdditionalModuleAssemblies() {
+            return new string[0];
         }
 
     }
